Ticking or unticking the Shutdowns node in the SCADA connect simulator tree rebuilds the shutdown table, and the user's work does not survive it. Row changes not yet written to the collection field are dropped with the old table, and nothing returns the table to the shutdown that was current. A checkbox that only switches between Shutdown and NoAction should not cost anyone their edits or their place. After a toggle, pending shutdown changes should be saved along with the new setting, and the same shutdown should be current again, or the nearest remaining row if it has gone.

The checkbox on this node looks like a simple switch, but SetChecked does more than write a value. It sets ShutdownType for the active calculation options, commits the SCADA property grid model, and then calls Reset. Reset disposes the field's internal editor model and reads Value again into TableModel. So every toggle ends with a table model read afresh from the field, whatever state the previous one was in.

Two things are tied to that previous table model. One is any row change made since the last Commit of this node, because the table is kept apart from the field until Commit writes it back. The other is Position, which says which shutdown is current. SetChecked saves neither before calling Reset, and nothing in Reset carries them across. That is the whole cause: the rebuild is deliberate, but nobody prepares for it.

The rebuild itself should stay. The existing comment explains that the grid model goes first and Reset follows so that the table reflects the stored ShutdownType. Dropping Reset from the toggle would keep the user's state, but it would also leave a table that predates the commit, and I have no grounds for calling that safe. I would rather keep the order and look after the state around it.

For the pending rows, this node already has the right operation, its own Commit, which stores the table into the collection field. I call it before ShutdownType is written and before the grid model is committed. The shutdown collection is a field of that same grid model, so the grid commit then probably takes the collection and the type together. Calling it after the grid commit would leave the collection one step behind, and calling it after Reset would be pointless because the changed table is already gone.

This does mean that a toggle now saves shutdown changes that it used to throw away. I think that is the right reading of the action, since the toggle already commits the grid model rather than leaving ShutdownType pending. Somebody who wants to discard their row changes still has Reset, which I leave as a plain revert. I only add a comment there saying that it carries over neither changes nor position, so that the next reader does not assume otherwise.

For the current row, a bare index would be the shortest answer, but it is only right while the order of the rows holds. The collection is stored and read again between the two moments, so I prefer to remember the shutdown by its identifier. The table already exposes that through the ShutdownCollection_Identifier column, which GetChildren uses when it builds the child nodes. I note both the identifier and the index before anything is stored, and the index serves only as a fallback.

The fallback matters because an identifier may not survive the round trip. A newly added row could, for instance, be given its final identifier when it is stored; I have not confirmed that, and the code does not need to know. If the identifier is not found, the old index is used when it still exists, and otherwise the last row. That keeps the user near where they were.

Take three shutdowns with identifiers 41, 42 and 43, with Position at 1. Today a toggle disposes that table, reads a new one, and returns true without touching Position, so the new table sits wherever it starts by itself, probably on the first row. With the new lines, previousRow is 1 and previousIdentifier is 42. After Reset the search finds 42 at row 1 and SetPosition(1) is called. If the rows came back as 41, 43, 42, the search would give row 2, and the current shutdown would still be 42.

For the fallback, take four rows with Position at 3, and suppose the rebuilt table has only three rows and the remembered identifier is not among them. The search gives -1, the old index 3 is not below the count of 3, and the position becomes 2, the last row. If the identifier had merely changed and four rows remained, row 3 would be chosen again.

Empty and absent tables need care. An empty table probably reports a negative position, in which case ShutdownIdentifierAt returns null and the restore step leaves at once; it also leaves when the rebuilt table has no rows. TableModel itself can be null, because Reset uses an as cast and its comment says so. Today SetChecked gets through with a null table, so I guard the new read of Position and the call to Commit. Without those guards the toggle would gain an exception it does not have now.

I still call Commit when the table is present but has no rows. An empty table may be the result of deleting the last shutdown, and that deletion is a pending change like any other. Skipping the store for a count of zero would let the deleted row come back on the next toggle, which is the same fault in another form.

The identifier column is now needed in GetChildren and in the search, so I put the lookup in one private property. It asks the current TableModel each time rather than holding on to the definition, because Reset swaps the table underneath and a definition kept from before would belong to the disposed one. Inside the loops the definition is taken once into a local, so GetChildren does the same single lookup per call as it does at present.

Nothing changes in how the node is created or addressed. The tree editor model builds one as a root node with a null parent, and the constructor signature stays as it is. SetChecked still returns false when there is no grid model, before any of the new work runs, and true otherwise. The helpers are private, so the overridable surface is the same for the rest of the program.

A test should change a row, toggle the checkbox without an explicit Commit, and check that the change is in the rebuilt table and that ShutdownType has the expected value. Another should put the position on a middle row and check by identifier that the same shutdown is current after both ticking and unticking. Further cases worth pinning are a reordered table, a vanished identifier at the end of the table, an empty table, and a null one. It is also worth checking by hand that storing the table just before the grid commit causes no unwanted refresh in the tree, since that depends on code outside this class.

@@ -3,7 +3,9 @@
  * ShutdownCollection field from the tree model's SCADA property grid model and keeps a table model
  * read from that field's value. Reset rebuilds the table model, and Commit writes it back into the
  * field. The checkbox maps ShutdownType for the active calculation options to Shutdown or
- * NoAction. Children are one ShutdownTreeNodeModel per table row, rebuilt on every GetChildren
+ * NoAction. Toggling it stores pending table changes first, and makes the same shutdown current
+ * again once the table model is rebuilt.
+ * Children are one ShutdownTreeNodeModel per table row, rebuilt on every GetChildren
  * call, and adding a shutdown is handed to the tree model as a selection request.
  */
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
    {
       CollectionDomainFieldDefinition ShutdownCollectionFieldDefinition { get; set; }
       /// <summary>
+      /// Identifier column of the current table model. It is looked up on every read, because Reset
+      /// replaces the table model and a kept definition would belong to the disposed one.
+      /// </summary>
+      IDomainFieldDefinition ShutdownIdentifierFieldDefinition
+      {
+         get { return TableModel.FieldDefinitionNamed("ShutdownCollection_Identifier") as IDomainFieldDefinition; }
+      }
+      /// <summary>
       /// Holds the last list built by GetChildren; each call replaces it with a new list.
       /// </summary>
       List<TreeNodeModelBaseEx> Children { get; set; }
@@ -49,6 +59,8 @@
       {
          // Disposes the field's current internal model and then reads Value again. The as cast
          // leaves TableModel null if Value is not a ShutdownCollectionTableModel.
+         // Changes made since the last Commit and the current row are not carried over here;
+         // SetChecked looks after both around its own call.
          ShutdownCollectionFieldDefinition.DisposeInternalEditorModel();
          TableModel = ShutdownCollectionFieldDefinition.Value as EditorModel.Collections.SCADA.ShutdownCollectionTableModel;
       }
@@ -103,6 +115,13 @@
       {
          if (TreeModel.SCADAPropertyGridEditorModel == null)
             return false;
+
+         // Reset below disposes the table model, so the current shutdown is noted and the pending
+         // table changes are stored into the field while that model is still alive.
+         int previousRow = TableModel == null ? -1 : TableModel.Position;
+         object previousIdentifier = ShutdownIdentifierAt(previousRow);
+         if (TableModel != null)
+            Commit();
 
          // Checking writes Shutdown and unchecking writes NoAction, both for the active
          // calculation options row.
@@ -116,9 +135,61 @@
          // the ShutdownType change has been stored.
          TreeModel.SCADAPropertyGridEditorModel.Commit();
          Reset();
+         RestoreCurrentShutdown(previousIdentifier, previousRow);
          return true;
       }
 
+      #region Current shutdown
+      /// <summary>
+      /// Returns the identifier of the shutdown in the given row, or null if the current table
+      /// model has no such row.
+      /// </summary>
+      object ShutdownIdentifierAt(int row)
+      {
+         if (TableModel == null || row < 0 || row >= TableModel.Count)
+            return null;
+
+         return ShutdownIdentifierFieldDefinition.GetValue(row);
+      }
+
+      /// <summary>
+      /// Returns the row that holds the given shutdown in the current table model, or -1 if the
+      /// shutdown is not in the table.
+      /// </summary>
+      int FindShutdownRow(object identifier)
+      {
+         if (TableModel == null || identifier == null)
+            return -1;
+
+         var shutdownIdFieldDef = ShutdownIdentifierFieldDefinition;
+         for (int row = 0; row < TableModel.Count; row++)
+         {
+            if (identifier.Equals(shutdownIdFieldDef.GetValue(row)))
+               return row;
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Makes the given shutdown current again after the table model has been rebuilt.
+      /// </summary>
+      void RestoreCurrentShutdown(object identifier, int previousRow)
+      {
+         // Nothing was current before, or there is no row left to go back to.
+         if (previousRow < 0 || TableModel == null || TableModel.Count == 0)
+            return;
+
+         // The identifier is tried first because the rows may come back in another order. If it
+         // is gone, the old row is used, or the last row when the table has become shorter.
+         int row = FindShutdownRow(identifier);
+         if (row < 0)
+            row = previousRow < TableModel.Count ? previousRow : TableModel.Count - 1;
+
+         SetPosition(row);
+      }
+      #endregion Current shutdown
+
       public override void Highlight(bool onOff)
       {
       }
@@ -138,7 +209,7 @@
       {
          Children = new List<TreeNodeModelBaseEx>();
 
-         var shutdownIdFieldDef = TableModel.FieldDefinitionNamed("ShutdownCollection_Identifier") as IDomainFieldDefinition;
+         var shutdownIdFieldDef = ShutdownIdentifierFieldDefinition;
 
          // The position is moved to each row while the children are built and restored in finally,
          // so the caller's row survives even if a child constructor throws. For example, with 3
